When the benchmark table's resource dictionary fails to load, or a template in it is missing or has the wrong type, callers just get null and nothing records why. The table then probably renders wrongly with no clue to the cause. Each of these failures should leave a distinct diagnostic message in the trace output, naming the resource concerned. Return values must stay as they are, and no new exceptions should reach callers.

LoadResourceDictionary wraps the creation of the ResourceDictionary in a try block with an empty catch, so any exception from parsing the URI or setting Source disappears and the method returns null. GetResource then merges three different situations into one result. It returns null when the dictionary is null, when Contains(key) is false, and when the stored value is not a T, because the as cast gives null as well. The cell factory code reads TableResources.RowHeaderTemplate and its siblings into readonly fields, so a null obtained there stays for the life of that instance, far from the place where the failure happened.

I want to record each cause where it is still known. The catch block is the only place that has the exception, so it traces an error with templateFile and the whole exception, including any inner exception, which for XAML problems often carries the real reason. GetResource is the only place that can tell an absent key from a wrong type, so it traces a separate warning for each. Letting the exception propagate would also expose the cause, but it would turn a degraded table into a failure for callers that get null today. I use System.Diagnostics.Trace because it is in the standard library and, unlike Debug, normally stays active in release builds, provided the TRACE symbol is defined as it is by default.

GetResource currently reads the TableResourceDictionary property twice on the successful path. I read it once into a local, so that the null check, the key check and the lookup all concern the same object, and so that a failed load is not attempted again within one call. When the local is null, GetResource stays silent, because LoadResourceDictionary has already traced the error and a missing-key warning would be misleading. A load that keeps failing is probably retried for each template, which would repeat the error. I accept that, since the factory reads each template into a field only once per instance.

Take LoadResourceDictionary("missing.xaml"). The Uri constructor rejects a relative string, so the present code returns null silently. The new code still returns null, but traces an error that contains 'missing.xaml' and the UriFormatException. Now take GetResource<DataTemplate>("RowHeaderTemplate") with a Style stored under that key. Today the result is null with no trace. Afterwards it is still null, and the warning reads "TableResources: resource 'RowHeaderTemplate' is System.Windows.Style, expected System.Windows.DataTemplate". A key that holds null is reported with the type shown as null.

A test should attach a TraceListener and check that a bad URI gives null plus one error containing the path. For GetResource, it should check that an unknown key and a wrong type argument each give null plus their own warning, and that a valid key returns its template with no warning. The two summary comments also need rewording, since the first one says that exceptions are swallowed, which will no longer be accurate.

@@ -15,6 +15,7 @@
 using System.Windows.Threading;
 using ArcGIS.Desktop.BusinessAnalyst.BenchmarkComparisons.ViewModels;
 using System.Data;
+using System.Diagnostics;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.BusinessAnalyst.BenchmarkComparisons.Models;
@@ -210,8 +211,8 @@
     }
 
     /// <summary>
-    /// Any exception while setting Source, such as a URI that does not resolve, is swallowed and
-    /// reported as null.
+    /// Any exception while setting Source, such as a URI that does not resolve, is written to the
+    /// trace output as an error and reported to the caller as null.
     /// </summary>
     public static ResourceDictionary LoadResourceDictionary(string templateFile)
     {
@@ -222,20 +223,38 @@
           Source = new Uri(templateFile)
         };
       }
-      catch { }
+      catch (Exception ex)
+      {
+        Trace.TraceError("TableResources: could not load resource dictionary '{0}': {1}", templateFile, ex);
+      }
       return null;
     }
 
     /// <summary>
     /// Returns null when the dictionary could not be loaded, the key is absent, or the stored value
-    /// is not a T.
+    /// is not a T. The last two cases are traced here as warnings.
     /// </summary>
     public static T GetResource<T>(object key) where T : class
     {
-      if (TableResourceDictionary?.Contains(key) == true)
-        return TableResourceDictionary[key] as T;
-
-      return default(T);
+      ResourceDictionary dictionary = TableResourceDictionary;
+
+      // LoadResourceDictionary has already traced the reason for a failed load.
+      if (dictionary == null)
+        return default(T);
+
+      if (!dictionary.Contains(key))
+      {
+        Trace.TraceWarning("TableResources: resource '{0}' not found in '{1}'", key, TableResourceDictionaryPath);
+        return default(T);
+      }
+
+      object value = dictionary[key];
+      T resource = value as T;
+      if (resource == null)
+        Trace.TraceWarning("TableResources: resource '{0}' is {1}, expected {2}",
+          key, value?.GetType().FullName ?? "null", typeof(T).FullName);
+
+      return resource;
     }
 		#endregion
 
